A creep that has no target just stands frozen. It cycles between Idle and a one-frame Searching, keeps MoveSpeed at 0, and never moves until a tagged target shows up. This looks lifeless between waves and after its target dies. It also leaves the creep rooted wherever it last fought.

I want a creep with nothing to fight to roam at a slower walk around the spot where it became idle, pausing between points. It should keep looking for targets as often as it does now and drop back to full-speed chasing when one is found. Designers need to be able to turn roaming off per creep.

Today the state machine has five states. Idle stops the agent, pins its destination to its own position and counts up to IdleTime. After that it enters Searching, which lasts one frame: if FindTarget succeeds the creep goes to Chasing, and otherwise straight back to Idle. With no target anywhere, the creep loops Idle, Searching, Idle forever. It never moves and the animator only ever sees MoveSpeed 0.

FindTarget uses a search radius of AttackRange times 10000, so any live tagged target is effectively always found. This loop therefore only happens when no tagged target exists at all, for example after the last player unit dies or before one is placed. That is exactly when the creeps look most like statues.

The outcome I want is a new Wandering state that Searching falls into instead of Idle. In Wandering, the creep repeatedly does three things: it picks a point on the NavMesh near where it started wandering, walks there at reduced speed, and stands for a moment. The whole time it keeps polling for targets.

The new state goes at the end of the CreepStates enum. Unity serializes enum fields as their integer values, so inserting it in the middle would shift Dead and the others in any saved scene or prefab that stores CreepState. Appending keeps Idle through Dead at their current values. The comparison against CreepStates.Attacking that existing code relies on keeps working unchanged.

Tuning lives on three new public fields next to IdleTime under their own header, with field initializers. WanderRadius defaults to 8, WanderSpeedMultiplier to 0.5 and WanderPauseTime to 2. Creeps are also created with AddComponent at runtime and given only IdleTime, clips and the blood effect, so they need working defaults rather than zeros. A WanderRadius of 0 is the opt-out: Searching then chooses Idle exactly as it does today. Searching's comment, which claims it always leaves for Chasing or Idle, has to be corrected. So does the class summary's list of states.

Speed is the cross-cutting part. Init sets Agent.speed from CreepAttributes.Speed once, and nothing else touches it. Entering Wandering multiplies the speed down, so leaving Wandering must put it back. Otherwise a creep that spots a target would chase at half speed. I considered resetting the speed in the Chasing case of ChangeState. But the creep can also leave Wandering for Dead, and a future state could be reached directly too. So ChangeState instead remembers the previous state and restores CreepAttributes.Speed whenever the old state was Wandering and the new one is not. That covers every exit in one place.

While in Wandering, two timers run. CurrentWanderSearchTime counts up to IdleTime and then calls FindTarget. On success the state changes to Chasing and the frame ends there. Using IdleTime as the interval keeps the reaction time the same as the old Idle loop, where a search happened once every IdleTime. Roaming therefore never makes a creep slower to notice a target than it is now. The second timer, CurrentWanderTime, counts the pause at a waypoint. While no destination is active, the agent is stopped. Once the pause reaches WanderPauseTime, a new point is picked, isStopped is cleared and SetDestination is called.

Arrival is detected through remainingDistance compared against stoppingDistance plus a small margin of 0.1. This is only done when pathPending is false, because remainingDistance is not meaningful until the path has been computed. An invalid path also ends the leg. Otherwise a creep handed an unreachable point would sit in "walking" with no motion forever. Animation uses Agent.velocity.magnitude for MoveSpeed, the same way Chasing does, so the walk blends naturally and drops to 0 during pauses.

For the anchor I had two choices: the position recorded at spawn, or the position at the moment Wandering begins. Spawn points are probably far from where fighting happens. Anchoring there would send every creep whose target died on a long walk back, and that reads as retreating rather than idling. So entering Wandering stores Self.position in a public WanderCenter, which sits under Debug so it can be inspected. Init seeds WanderCenter with the start position only so the field is never stale.

Picking a point samples a random offset inside a circle of WanderRadius around WanderCenter on the horizontal plane. NavMesh.SamplePosition then snaps it with maxDistance WanderRadius, restricted to the agent's areaMask so the creep is never sent onto areas it cannot walk. A random point can land inside an obstacle or beyond the mesh edge, so up to five tries are made. If all fail, the method reports failure and the pause timer simply restarts, so the creep retries after another WanderPauseTime rather than spinning every frame. The snapped point can lie a little outside the circle, up to twice the radius in the worst case. For idle roaming that is acceptable, and I will say "roughly" in the field comment rather than promise a hard bound.

Entering Wandering sets CurrentWanderTime to WanderPauseTime, so the first waypoint is chosen immediately. The creep has just stood through a full IdleTime in Idle, and adding another pause on top would feel sluggish. CurrentWanderSearchTime starts at 0 because Searching has just failed, so an immediate second search would be wasted. Being hurt is the one case where an early look is worth it. ApplyDamage, in its non-lethal branch, sets CurrentWanderSearchTime to IdleTime when the creep is wandering, so the next frame searches. A lethal hit already goes through ChangeState to Dead, which restores the speed and leaves the rest of the death handling as it is.

Here is an example with IdleTime 0.5, which is what one scene uses, and no tagged targets. Under the present lines, the creep waits 0.5 s in Idle, searches, returns to Idle, and repeats. Its position never changes, and MoveSpeed is set to 0 on every Idle frame. Under the new lines, after the same 0.5 s the search fails and the creep enters Wandering. It picks a point within about 8 units of where it stands, walks there at half speed (a database Speed of 4 gives 2), looks for targets every 0.5 s on the way, stands 2 s at the point, and picks another. If a unit appears, the next poll finds it. ChangeState restores Speed 4 and Chasing takes over as before. With WanderRadius set to 0, the sequence matches today's exactly.

Nothing about Chasing, Attacking or Dead changes beyond the speed restore, and FindTarget keeps its radius and its habit of not clearing Target. Idle still pins the destination to its own position each frame. That matters now, because a creep coming back to Idle from a lost chase may still have a path and isStopped state from earlier. The existing pinning already handles that.

A test should pin down several things. With no tagged objects in the scene and default fields, a creep ends up in Wandering and its position moves away from the start while staying roughly within WanderRadius of WanderCenter. With WanderRadius 0, it stays in Idle or Searching and does not move. After a target is placed, the creep reaches Chasing and Agent.speed equals CreepAttributes.Speed again. A creep damaged but not killed while wandering should search on the following frame. Killing a wandering creep with ApplyDamage should still reach Dead and report the death.

@@ -7,9 +7,10 @@
 public class CreepAI : MonoBehaviour
 {
     /// <summary>
-    /// Creep enemy driven by a per-frame state machine (Idle, Searching, Chasing, Attacking, Dead).
-    /// It attacks objects tagged in TargetTag, and its stats come from GameDatabase by CreepID in
-    /// Init.
+    /// Creep enemy driven by a per-frame state machine (Idle, Searching, Wandering, Chasing,
+    /// Attacking, Dead). It attacks objects tagged in TargetTag, and its stats come from
+    /// GameDatabase by CreepID in Init. With no target it roams around the spot where it became
+    /// idle, unless WanderRadius is 0.
     /// </summary>
     [Header("Creep Info")]
     public int CreepID;
@@ -25,6 +26,15 @@
     [Header("State Timers")]
     public float IdleTime;
 
+    [Header("Wandering")]
+    // Roughly how far from WanderCenter the creep may roam. 0 disables wandering and keeps the
+    // stand-still Idle behaviour.
+    public float WanderRadius = 8f;
+    // Fraction of the database Speed used while wandering.
+    public float WanderSpeedMultiplier = 0.5f;
+    // Seconds spent standing at each waypoint before picking the next one.
+    public float WanderPauseTime = 2f;
+
     [Header("Sounds")]
     public AudioClip[] HurtClips;
     public AudioClip[] DeadClips;
@@ -34,12 +44,16 @@
     public float CurrentIdleTime;
     public float CurrentChaseTime;
     public float CurrentAttackTime;
+    public float CurrentWanderTime;
+    public float CurrentWanderSearchTime;
+    public Vector3 WanderCenter;
     public float DeathDelay;
     public Transform Target;
     public UnitAI TargetAI;
     public string[] TargetTag = new string[] { "Player" };
 
     bool isDead;
+    bool hasWanderDestination;
     Transform Self;
     Animator Anim;
     NavMeshAgent Agent;
@@ -64,6 +78,10 @@
         CurrentHealth = CreepAttributes.Health;
         Agent.speed = CreepAttributes.Speed;
         CurrentIdleTime = IdleTime;
+        CurrentWanderTime = 0;
+        CurrentWanderSearchTime = 0;
+        hasWanderDestination = false;
+        WanderCenter = Self.position;
     }
 
     public bool IsAIDead()
@@ -83,6 +101,10 @@
                 Searching();
                 break;
 
+            case CreepStates.Wandering:
+                Wandering();
+                break;
+
             case CreepStates.Chasing:
                 Chasing();
                 break;
@@ -100,12 +122,31 @@
 
     void ChangeState(CreepStates state)
     {
+        CreepStates previousState = CreepState;
         CreepState = state;
+
+        // Wandering walks at a reduced speed; every other state uses the full Speed from the
+        // database, so it is restored as soon as the creep stops wandering, whatever comes next.
+        if (previousState == CreepStates.Wandering && state != CreepStates.Wandering)
+            Agent.speed = CreepAttributes.Speed;
 
         switch (CreepState)
         {
             case CreepStates.Idle:
                 Anim.SetFloat("MoveSpeed", 0);
+                break;
+
+            case CreepStates.Wandering:
+                // Roam around the spot where the creep lost its last target rather than walking
+                // back to where it spawned.
+                WanderCenter = Self.position;
+                Agent.speed = CreepAttributes.Speed * WanderSpeedMultiplier;
+                hasWanderDestination = false;
+                // A full pause timer makes the first waypoint be picked at once, since Idle has
+                // already held the creep still for IdleTime.
+                CurrentWanderTime = WanderPauseTime;
+                // Searching has just failed, so the next look waits a full IdleTime.
+                CurrentWanderSearchTime = 0;
                 break;
 
             case CreepStates.Dead:
@@ -148,6 +189,11 @@
             {
                 int rand = UnityEngine.Random.Range(1, (CreepAttributes.GetHitAnims + 1));
                 Anim.SetTrigger("Hit " + rand);
+
+                // A wandering creep that gets hurt looks for targets on its next frame instead
+                // of waiting out its search timer.
+                if (CreepState.Equals(CreepStates.Wandering))
+                    CurrentWanderSearchTime = IdleTime;
             }
         }
     }
@@ -170,13 +216,84 @@
 
     void Searching()
     {
-        // Searching lasts a single frame and always leaves for Chasing or Idle.
+        // Searching lasts a single frame and always leaves for Chasing, Wandering or Idle.
+        // With no target the creep roams, unless WanderRadius is 0, in which case it goes back
+        // to standing still in Idle.
         if (FindTarget())
             ChangeState(CreepStates.Chasing);
+        else if (WanderRadius > 0)
+            ChangeState(CreepStates.Wandering);
         else
             ChangeState(CreepStates.Idle);
 
 
+    }
+
+    void Wandering()
+    {
+        Anim.SetFloat("MoveSpeed", Agent.velocity.magnitude);
+
+        // Look for targets at the same pace Idle does, so roaming never makes the creep slower
+        // to notice a target than standing still.
+        CurrentWanderSearchTime += Time.deltaTime;
+        if (CurrentWanderSearchTime >= IdleTime)
+        {
+            CurrentWanderSearchTime = 0;
+            if (FindTarget())
+            {
+                ChangeState(CreepStates.Chasing);
+                return;
+            }
+        }
+
+        if (!hasWanderDestination)
+        {
+            // Stand at the current waypoint for WanderPauseTime before picking the next one.
+            Agent.isStopped = true;
+            CurrentWanderTime += Time.deltaTime;
+            if (CurrentWanderTime >= WanderPauseTime)
+            {
+                CurrentWanderTime = 0;
+                Vector3 destination;
+                if (PickWanderDestination(out destination))
+                {
+                    hasWanderDestination = true;
+                    Agent.isStopped = false;
+                    Agent.SetDestination(destination);
+                }
+            }
+            return;
+        }
+
+        // remainingDistance is only valid once the path is computed, hence the pathPending
+        // check. An invalid path ends the leg too, so the creep never waits on a point it
+        // can't reach.
+        if (!Agent.pathPending &&
+            (Agent.pathStatus == NavMeshPathStatus.PathInvalid ||
+             Agent.remainingDistance <= Agent.stoppingDistance + 0.1f))
+        {
+            hasWanderDestination = false;
+        }
+    }
+
+    bool PickWanderDestination(out Vector3 destination)
+    {
+        // A random point may land inside an obstacle or off the mesh, so a few are tried and
+        // each is snapped to the nearest NavMesh position within WanderRadius.
+        for (int i = 0; i < 5; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * WanderRadius;
+            Vector3 candidate = WanderCenter + new Vector3(offset.x, 0, offset.y);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, WanderRadius, Agent.areaMask))
+            {
+                destination = hit.position;
+                return true;
+            }
+        }
+
+        destination = Self.position;
+        return false;
     }
 
     void Attacking()
@@ -321,7 +438,9 @@
         Searching,
         Chasing,
         Attacking,
-        Dead
+        Dead,
+        // Appended last so the serialized values of the states above stay the same.
+        Wandering
     }
 
 }
